When a device answers the Wi-Fi device-id request with a result byte we have no name for, the parsed reply looks like any other, and its text shows only a bare number. Callers need to be able to ask the reply whether its result is a recognised one, and the text should mark an unrecognised result as unknown. Parsing must still accept such replies, and text for recognised results must stay as it is.

The parsing constructor takes the third byte and casts it straight to GmProtocolSetStringChunksResultType. A C# enum cast accepts any number, so a byte with no matching member goes through silently and Result holds a value without a name. Nothing on the reply says so. A caller that compares Result with the members it knows falls through every comparison, and ToString prints the bare number where a name normally stands, which is easy to miss in a trace.

I want the reply itself to answer the question, since it owns both the cast and the text. Throwing from the constructor is the obvious alternative, but it would turn a readable reply into a failure and lose Number and Quantity, which are still valid. The message parser also builds this class directly from the stripped message bytes, so a new exception would surface there. Replacing the odd value with some fallback member is worse, because it hides what the device sent. So the cast stays, and I add a read-only IsResultKnown next to Result.

The property asks Enum.IsDefined about Result on each read instead of storing a flag. That way it holds for either way of constructing the reply, and the constructors need no extra assignment. I pass the enum value itself and not the raw byte: IsDefined rejects a plain integer whose type differs from the enum's underlying type, whereas a value of the enum type always fits. I write System.Enum in full because this is the only use. One thing to check is that the enum is an ordinary list of values and not a flags enum, since IsDefined would call an unnamed combination undefined; for a result code that is probably not a concern.

Take the data bytes 1, 3 and 200, assuming 200 has no member. Today the text ends with "Number: 1, Quantity: 3, Result: 200", and the caller has to work out alone that 200 means nothing here. Afterwards Result is still 200, IsResultKnown is false, and the text ends with "Result: 200 (unknown)". With a third byte that does have a member, IsResultKnown is true and the text keeps the member name exactly as before. The number stays in front of the marker, so it can still be looked up in the device's documentation.

A test should parse one reply with a defined result and one with an undefined byte, and check IsResultKnown, Result and the end of the text for each. It should also pin that the undefined case does not throw and that Number and Quantity come through intact. The comment above the cast remains true, but it is where a reader first wonders about unknown bytes, so I extend it to point at the new property.

@@ -56,6 +56,8 @@
             Number = consumer.GetByte();
             Quantity = consumer.GetByte();
             // Casting to the enum never throws, so an unknown result byte still produces a value.
+            // The reply is kept in that case because Number and Quantity are still usable;
+            // IsResultKnown tells the caller whether the result has a meaning here.
             Result = (GmProtocolSetStringChunksResultType)consumer.GetByte();
         }
 
@@ -73,12 +75,35 @@
         /// name: Result, longName: Result
         /// </summary>
         public GmProtocolSetStringChunksResultType Result { get; }
+
+        /// <summary>
+        /// True when Result is one of the values defined by GmProtocolSetStringChunksResultType,
+        /// false when the result byte has no matching member.
+        /// </summary>
+        public bool IsResultKnown
+        {
+            get { return System.Enum.IsDefined(typeof(GmProtocolSetStringChunksResultType), Result); }
+        }
+
         public override string ToString()
         {
             return base.ToString() + ", " +
                                 $"Number: {Number}, " +
                                 $"Quantity: {Quantity}, " +
-                                $"Result: {Result}";
+                                $"Result: {DescribeResult()}";
+        }
+
+        /// <summary>
+        /// Text for Result. An undefined value prints as its number, so it is marked as unknown.
+        /// </summary>
+        private string DescribeResult()
+        {
+            if (IsResultKnown)
+            {
+                return Result.ToString();
+            }
+
+            return $"{Result} (unknown)";
         }
     }
 }
